A caller that sets the cursor into a path can supply its own legality tester only together with the default out-of-bounds choices. The shrink-list behaviour, which adjusts out-of-bounds indices in every position, cannot be combined with a caller's tester. The cursor mover is described as one of the four governing choices, yet no caller can choose it for either variant.

Callers should be able to supply both a tester and a mover, with either the default or the shrink-list treatment of out-of-bounds indices. Existing calls must keep getting exactly the handling they get today.

The header describes a handling as four choices: a cursor mover, a legality tester, and two out-of-bounds choices, one for ordinary indices and one for the last. That is a sensible split, but the ways of obtaining a handling do not live up to it. AdjustedDefault takes a tester and nothing else, and the remaining ready-made handlings take no argument at all. Of the four choices, a caller can influence exactly one, and only on top of the default variant.

The first gap is the shrink-list side. ShrinkList is one shared instance, constructed without arguments, so its tester is whatever that class picks for itself. The matrix editing context passes its own tester to AdjustedDefault, while the matrix editor passes ShrinkList when it sets a cursor path. So both needs already exist in the program, only never together. Code that wants its own tester and also wants an offending index adjusted has no handling to ask for.

The second gap is the mover. The default variant moves left according to the header, and the comment on the Tester property says that the mover still comes from the default base class. The code that applies a handling does ask it for its mover, so this is a live choice and not decoration. The mover is probably what takes the cursor onward when the tester rejects an index, though I still have to check that in the code that consumes it. If so, a caller arriving from the left side of a rejected index would sensibly want to go the other way, and today it cannot say so.

I see the two variants as two out-of-bounds policies. Default gives up on an ordinary index and adjusts the last one, and ShrinkList adjusts both. Tester and mover are independent of that policy. It follows that each policy should have a way to take both from the caller. I therefore give AdjustedDefault a second form that takes a tester and a mover, and add AdjustedShrinkList with the same two parameters.

One alternative is a general class holding all four choices, with a factory taking four arguments. It is more flexible, but every caller would then have to spell out the two out-of-bounds choices, and the named policies would lose their point. Another is to give the shrink-list class itself a constructor with a tester and a mover. I prefer to leave that class alone, because the shared ShrinkList instance is built from it and existing callers depend on what it returns.

The pattern for this is already there: AdjustedDefaultCursorIndexPathSetHandling derives from the default handling and overrides only the tester. I follow it with AdjustedCursorIndexPathSetHandlingShrinkList, which derives from the shrink-list handling and overrides the tester and the mover. Neither out-of-bounds method is overridden there, so the shrink-list policy is inherited and cannot drift away from ShrinkList if somebody changes it later.

For the adjusted default, the existing constructor with one parameter has to stay, since the one-argument AdjustedDefault and the shared ListEditor instance both use it. It now fills Mover from base.GetCursorMover(), so the default's mover is taken from the base class and not named a second time. The only shift is that this mover is read when the handling is created and not at each request. That should make no difference as long as the mover is a shared, stateless object, which its use through a static holder suggests but which is worth a quick check.

Take a tester T and a mover M, with a path whose first of three indices is out of bounds. Today the nearest thing to what the caller wants is AdjustedDefault(T), which yields T as the tester, the default's left mover, and giving up for that first index. With AdjustedShrinkList(T, M) the same caller gets T, M, and adjustment for the first index as well as for the last. With AdjustedDefault(T, M) it gets T and M while the first index still leads to giving up, because that form changes nothing about bounds.

The second example is the call that exists already. AdjustedDefault(T) gives T and the left mover today, and it gives T and the left mover afterwards, now by way of the stored Mover. With one argument it can bind only to the present form, so there is no ambiguity for the matrix context. ListEditor goes through the same constructor and keeps the left mover too, and the ShrinkList property stays exactly as it stands.

I do not check the arguments. The present form stores whatever tester it receives and returns it unchanged, and the new forms treat both values the same way. For the same reason I do not let a missing mover mean left: a caller that wants the default mover with the default policy has the one-argument form, and with the shrink-list policy it passes the mover it wants explicitly.

Several comments have to follow. The header says that the adjusted default swaps in only a different tester, and the Tester comment says that the mover comes from the base class; neither holds any longer in every case. The summary on the static holder speaks only of one reused object per variant, which was already loose given that AdjustedDefault builds a handler on each call. With two more such methods it should say plainly which members are shared and which build something new.

A test should pin down that both new forms return the very tester and mover they are given, and that their two out-of-bounds choices equal those of Default and ShrinkList respectively. It should also assert that AdjustedDefault with only a tester, and ListEditor, still return the same mover as Default. One check through a real path would be useful as well: an ordinary index out of bounds is adjusted under the shrink-list form with a custom tester, and makes the set give up under the default form.

@@ -2,8 +2,9 @@
  * Bundles the four choices that govern setting a cursor into a path: a cursor mover, a legality
  * tester for candidate indices, and out-of-bounds handling for ordinary indices and separately for
  * the last index. The default variant moves left, accepts every index, gives up on out-of-bounds
- * indices but adjusts an out-of-bounds last index. The adjusted default swaps in only a different
- * tester. The shrink-list variant adjusts out-of-bounds indices in both cases.
+ * indices but adjusts an out-of-bounds last index. The adjusted default swaps in a different tester
+ * and, if the caller gives one, a different mover. The shrink-list variant adjusts out-of-bounds
+ * indices in both cases; its adjusted form swaps in the caller's tester and mover.
  */
 namespace Zenmerio.Calculator.Core.Expressions
 {
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Shared instances: callers get one reused object per variant instead of creating handlers.
+    /// The properties are shared instances: callers get one reused object per variant instead of
+    /// creating handlers. The Adjusted methods build a new handler around the caller's choices.
     /// </summary>
     internal static class CursorIndexPathSetHandlings
     {
@@ -35,6 +37,14 @@
         {
             return new AdjustedDefaultCursorIndexPathSetHandling(tester);
         }
+        /// <summary>
+        /// Builds a new handler on each call; it differs from Default only in returning the given
+        /// tester and the given mover.
+        /// </summary>
+        public static CursorIndexPathSetHandling AdjustedDefault(CursorIndexLegalityTester tester, TokenExpressionCursorMover mover)
+        {
+            return new AdjustedDefaultCursorIndexPathSetHandling(tester, mover);
+        }
         public static CursorIndexPathSetHandling Default { get; } = new DefaultCursorIndexPathSetHandling();
         /// <summary>
         /// The list-editor tester rejects an index that sits just after a close brace or just
@@ -42,6 +52,14 @@
         /// </summary>
         public static CursorIndexPathSetHandling ListEditor { get; } = new AdjustedDefaultCursorIndexPathSetHandling(CursorIndexLegalityTesters.ListEditor);
         public static CursorIndexPathSetHandling ShrinkList { get; } = new CursorIndexPathSetHandlingShrinkList();
+        /// <summary>
+        /// Builds a new handler on each call; it differs from ShrinkList only in returning the given
+        /// tester and the given mover.
+        /// </summary>
+        public static CursorIndexPathSetHandling AdjustedShrinkList(CursorIndexLegalityTester tester, TokenExpressionCursorMover mover)
+        {
+            return new AdjustedCursorIndexPathSetHandlingShrinkList(tester, mover);
+        }
     }
 
     /// <summary>
@@ -68,6 +86,31 @@
         public override TokenExpressionCursorMover GetCursorMover()
         {
             return TokenExpressionCursorMovers.Left;
+        }
+    }
+
+    /// <summary>
+    /// Takes the tester and the mover from the caller; both out-of-bounds choices still come from
+    /// the shrink-list base class.
+    /// </summary>
+    internal class AdjustedCursorIndexPathSetHandlingShrinkList : CursorIndexPathSetHandlingShrinkList
+    {
+        CursorIndexLegalityTester Tester { get; set; }
+        TokenExpressionCursorMover Mover { get; set; }
+        public AdjustedCursorIndexPathSetHandlingShrinkList(CursorIndexLegalityTester tester, TokenExpressionCursorMover mover)
+        {
+            Tester = tester;
+            Mover = mover;
+        }
+
+        public override CursorIndexLegalityTester GetLegalityTester()
+        {
+            return Tester;
+        }
+
+        public override TokenExpressionCursorMover GetCursorMover()
+        {
+            return Mover;
         }
     }
 
@@ -101,13 +144,30 @@
     internal class AdjustedDefaultCursorIndexPathSetHandling : DefaultCursorIndexPathSetHandling
     {
         /// <summary>
-        /// Returned unchanged by GetLegalityTester; the mover and out-of-bounds choices still come
-        /// from the default base class.
+        /// Returned unchanged by GetLegalityTester; the out-of-bounds choices still come from the
+        /// default base class.
         /// </summary>
         CursorIndexLegalityTester Tester { get; set; }
+        /// <summary>
+        /// Returned unchanged by GetCursorMover; it is the default base class's mover when the
+        /// handler is built from a tester alone.
+        /// </summary>
+        TokenExpressionCursorMover Mover { get; set; }
         public AdjustedDefaultCursorIndexPathSetHandling(CursorIndexLegalityTester tester)
         {
             Tester = tester;
+            Mover = base.GetCursorMover();
+        }
+
+        public AdjustedDefaultCursorIndexPathSetHandling(CursorIndexLegalityTester tester, TokenExpressionCursorMover mover)
+        {
+            Tester = tester;
+            Mover = mover;
+        }
+
+        public override TokenExpressionCursorMover GetCursorMover()
+        {
+            return Mover;
         }
 
         public override CursorIndexLegalityTester GetLegalityTester()
